The password history table only ever grows. Each password change adds a row for the login, and PasswordUsata compares only the most recent ones. The older rows are never read again but stay stored indefinitely, which is awkward for a table that exists for GDPR reasons. Today the only way to drop them is to load the login's rows and delete them one Id at a time.

I want a single call that trims a login's history to its N most recent passwords, using the same "most recent" that PasswordUsata uses. It should report how many rows it removed and refuse a negative N.

Right now the class can remove rows only one at a time. GetDeleteCommand builds "DELETE GDPR_ElencoPassword WHERE Id = @Id" from the object's own _Id, and Delete runs it. A maintainer who wants to prune a login's history has to call GetBylogin, work out in memory which rows are old, and call Delete on each of those objects. That costs a round trip per row, and the caller must repeat the notion of "most recent" correctly. PasswordUsata already defines that notion: it filters on Login, orders by Id descending, and looks only at the first numeroPasswordUtilizzate rows. Anything below that window is dead weight for the reuse check.

The gap belongs to this file's own job. The table is a history of passwords per login, and a history needs a retention operation. I want it in the same shape as the other write operations here. There should be a method that returns the SqlCommand, in the way GetDeleteCommand, GetInsertCommand and GetUpdateCommand do, so a caller can batch it. There should also be a thin method that executes it through TnetSql.ExecuteNonQuery and returns the affected row count, as Delete does. Both are static because they act on a login, not on one loaded row.

I could build the purge on top of GDPR_ElencoPassword_Query: read the rows ordered by Id descending, skip the first N, and delete the rest one by one. That reuses existing pieces, but it is the slow loop I am trying to avoid. It is also not atomic, so a password inserted in between could shift the window. A single set-based statement is simpler and does the whole job on the server. The statement is a DELETE filtered on Login = @Login, which removes every row whose Id is not among the TOP (@Conservare) Ids for that login ordered by Id DESC. The ordering matches PasswordUsata exactly, so keeping N rows here keeps precisely the rows PasswordUsata would check with numeroPasswordUtilizzate = N.

Both values go in as parameters, like everything else in the class. The login parameter follows AddParameters: null maps to DBNull.Value and the type is NVarChar, consistent with the type the Query class registers for Login. The count is an Int parameter, so I use TOP with parentheses, which SQL Server accepts for a variable. Nothing is concatenated into the text, so the ordering check VerificaOrdinamento does not apply here.

A few edge cases need care. A negative count makes no sense and TOP would reject it anyway, so I throw ArgumentOutOfRangeException before building any command. That mirrors how Verifica and VerificaOrdinamento fail early without touching the database. A count of 0 is allowed and means "keep nothing": TOP (0) yields an empty set, NOT IN an empty set is true, and the login's whole history goes. That is a legitimate request, for example when an account is erased. A null login produces Login = NULL, which matches no row, so nothing is deleted and the result is 0. That is the safe outcome.

NOT IN has a well-known trap: if the subquery returns a NULL, the predicate becomes unknown for every row and nothing is deleted. Id is probably the primary key and therefore never NULL. The file still lets an object with a null Id reach the INSERT, though, so I add "Id IS NOT NULL" inside the subquery to keep the kept-set free of NULLs. If a row with a NULL Id ever exists, it is never among the kept Ids. It is removed only when the kept-set is empty, as with a count of 0, because only then does NOT IN evaluate to true for it.

Here is a worked example. Suppose login "mrossi" has rows with Ids 1 through 5 and I ask to keep 3. Today the only route is GetBylogin followed by two separate Delete calls for Ids 1 and 2, and nothing in the class guides that choice. With the new call the subquery yields 5, 4, 3, the DELETE removes Ids 1 and 2, and the method returns 2. Afterwards PasswordUsata("mrossi", 3, x) gives the same answer as before, because it compared only Ids 5, 4 and 3 either way. If the login has only two rows and I ask to keep 3, the subquery returns both, nothing is deleted, and the result is 0.

Nothing existing changes. Insert, Update, Delete, Save, GetBylogin, GetAllCollection and GetMax keep their signatures and behaviour, so the framework class that sets Id from GetMax() + 1 and reads rows through GetBylogin and GetAllCollection is unaffected. Removing old rows can lower what GetMax returns only if the highest Id is removed. The kept rows are the highest Ids of that login, so the global maximum drops only when a count of 0 wipes the login that held it. That is probably acceptable, because Ids stay unique among the remaining rows.

I also update the file's header comment to mention the retention operation. I add a short remark next to PasswordUsata's ordering saying that the purge keeps the same rows it inspects. A future change to one ordering will then probably prompt a look at the other.

A test should pin down four things. It should check the number deleted and the surviving Ids for the five-row example above. It should check that the row count is 0 when there are fewer rows than N. It should check that a count of 0 empties the login and leaves other logins untouched. Finally, it should check that a negative count throws ArgumentOutOfRangeException without any SQL being run, and that PasswordUsata returns the same result before and after a purge to the same N.

@@ -6,7 +6,8 @@
  * run the Verifica length checks, then build parameterized commands from the private fields
  * through AddParameters, and Save picks INSERT or UPDATE from the IsNew flag. PasswordUsata tells
  * whether a given password string is among a login's most recent rows, taking the highest Ids
- * first.
+ * first. DeleteStorico trims a login's history to its most recent rows with the same ordering,
+ * in a single statement.
  */
 using System;
 using System.Data;
@@ -418,6 +419,49 @@
         #endregion
 
 
+        #region metodo DeleteStorico
+        /// <summary>
+        /// Metodo che restituisce il comando DELETE delle password piu vecchie del Login,
+        /// conservando solo le ultime numeroPasswordDaConservare (Id piu alti)
+        /// </summary>
+        /// <param name="par_login">String</param>
+        /// <param name="numeroPasswordDaConservare">numeroPasswordDaConservare</param>
+        /// <returns>SqlCommand</returns>
+        public static SqlCommand GetDeleteStoricoCommand(object par_login, int numeroPasswordDaConservare)
+        {
+            // A negative count is refused before any command exists; 0 keeps no row and removes
+            // the login's whole history, while a null login matches no row.
+            if (numeroPasswordDaConservare < 0)
+                throw new ArgumentOutOfRangeException("numeroPasswordDaConservare", "Il numero di password da conservare non puo essere negativo");
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter param_Login;
+            if (par_login == null)
+            { param_Login = new SqlParameter("@Login", DBNull.Value); }
+            else
+            {
+                param_Login = new SqlParameter("@Login", par_login);
+            }
+            param_Login.SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.Add(param_Login);
+
+            SqlParameter param_Conservare = new SqlParameter("@Conservare", numeroPasswordDaConservare);
+            param_Conservare.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(param_Conservare);
+
+            // Same ordering as PasswordUsata: the highest Ids are the most recent and are kept.
+            // NULL Ids are kept out of the subquery so that NOT IN cannot turn unknown.
+            cmd.CommandText = "DELETE GDPR_ElencoPassword WHERE Login = @Login AND Id NOT IN (SELECT TOP (@Conservare) Id FROM GDPR_ElencoPassword WHERE Login = @Login AND Id IS NOT NULL ORDER BY Id DESC)";
+            return cmd;
+        }
+
+
+        public static int DeleteStorico(object par_login, int numeroPasswordDaConservare)
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteStoricoCommand(par_login, numeroPasswordDaConservare));
+        }
+        #endregion
+
+
         /// <summary>
         /// Insert and Update leave IsNew unchanged, so after an insert IsNew must be set to false
         /// before another Save will update the row rather than insert it again.
@@ -517,7 +561,8 @@
         {
             GDPR_ElencoPassword_Query qry = new GDPR_ElencoPassword_Query();
             qry.AddWhereUguale(GDPR_ElencoPassword.Columns.Login, par_login);
-            // Descending Id order puts the most recent rows first.
+            // Descending Id order puts the most recent rows first; DeleteStorico keeps exactly
+            // these rows when given the same number.
             qry.AddOrderByDesc(GDPR_ElencoPassword.Columns.Id);
             GDPR_ElencoPassword_Collection coll = qry.GetCollection();
             if (coll == null) { return false; }
